Mouse-down notifications arrive as two raw Int16 codes for the button and the modifier state. Every Windows Forms handler has to decode those bit values itself. It would be easier and less error-prone if the arguments also exposed them as the standard Windows Forms button and key enumerations.

The mouse-down argument class stores `button` and `shift` as Int16 fields, exactly as the control supplies them, next to the Int32 coordinates. The file already imports System.Windows.Forms, but nothing uses it. A handler that wants to know whether the right button or Ctrl was involved has to know the ActiveX convention and mask the bits by hand. In that convention, button is 1 for left, 2 for right and 4 for middle, and shift is 1 for Shift, 2 for Ctrl and 4 for Alt. Most handlers will get that mapping wrong or copy it around.

I want two read-only properties on the mouse-down class. `Buttons` returns a `MouseButtons` value and `Modifiers` returns a `Keys` value. I prefer computed getters over converting in the constructor and storing extra fields. The header comment promises that constructors copy parameters without conversion. It also says the fields stay writable and shared, so stored copies could drift from `button` and `shift` after a handler changes them. Getters read the live fields every time, so they always agree. Existing code keeps constructing the class with the same four arguments, and the raw fields keep their names and types, so nothing existing changes.

Each bit is tested independently and combined with OR. A chord such as button 3 gives Left | Right. Bits outside 1, 2 and 4 are ignored rather than mapped to something invented. Zero yields MouseButtons.None and Keys.None. Negative Int16 values, which the class still accepts, promote to int with the low bits intact, so the masks still behave predictably. The file header says constructors do no conversion, and that stays true. The header still needs a sentence about these views, so readers do not assume the class offers only raw fields.

For example, with button 1 and shift 2 a handler today sees only the numbers 1 and 2. With the properties it also reads MouseButtons.Left and Keys.Control. With button 4 and shift 5 it reads MouseButtons.Middle and Keys.Shift | Keys.Alt. A test should pin down each single bit, a combined value, zero, and that assigning a new `button` after construction changes `Buttons` accordingly.

@@ -4,7 +4,8 @@
  * order, into public fields of the same names. It does no checking, conversion or defaulting, so
  * null strings, negative numbers and out-of-range counts reach the handler exactly as passed. The
  * fields stay writable after construction, so any code holding the same instance sees a change
- * made by another.
+ * made by another. The mouse-down arguments also offer read-only views that translate the raw
+ * button and shift values into Windows Forms enumerations; they read the fields each time.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,36 @@
 		public System.Int16 shift;
 		public System.Int32 x;
 		public System.Int32 y;
+
+		/// <summary>
+		/// Maps the button bits (1 left, 2 right, 4 middle) to MouseButtons; other bits are ignored.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				MouseButtons result = MouseButtons.None;
+				if ((this.button & 1) != 0) result |= MouseButtons.Left;
+				if ((this.button & 2) != 0) result |= MouseButtons.Right;
+				if ((this.button & 4) != 0) result |= MouseButtons.Middle;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Maps the shift bits (1 Shift, 2 Ctrl, 4 Alt) to Keys modifiers; other bits are ignored.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				Keys result = Keys.None;
+				if ((this.shift & 1) != 0) result |= Keys.Shift;
+				if ((this.shift & 2) != 0) result |= Keys.Control;
+				if ((this.shift & 4) != 0) result |= Keys.Alt;
+				return result;
+			}
+		}
 	}
 
 	/// <summary>
